Several service operations have to validate more than one object before they run, such as a request together with one or more nested inputs. The only validation helper here looks at one object at a time, so each caller has to call it repeatedly and then merge or pick between the responses. That leads to inconsistent failure responses, and users often see only the first object's problems. We want one response that covers several objects: success only when none of them has a validation problem, and otherwise a single failure that lists every message from all of them, in order.

`GetValidationResponse` runs `self.Validate(true)` and turns each result into a string with `ToString()`. If the list is empty it returns a default `ExecutionResponse`. Otherwise it returns an `ExecutionResponse(false, "Existem validações")` whose `ErrorMessages` holds the collected strings. The helper works well for one object and gives callers nothing for more than one. A service that has to check a request and the objects nested in it has to call the helper on each. It then has to decide whether to stop at the first failure or merge the `ErrorMessages` lists itself. Either way, every such caller repeats that logic, and they probably do not all do it the same way.

The missing piece is aggregation. Take one object whose validation yields two results that print as "A" and "B", and a second object whose single result prints as "C". Today the caller gets two separate responses: a failure with ["A", "B"] and a failure with ["C"]. A caller that returns early shows only ["A", "B"]. With the new method the caller passes both objects and gets one failure response with the summary "Existem validações" and `ErrorMessages` equal to ["A", "B", "C"]. If both objects validate cleanly, the result is the same default `ExecutionResponse` that `GetValidationResponse` gives today for a valid object.

The existing code already has two separate steps: collecting messages from one object, and turning a list of messages into a response. I will move each step into its own private helper. `AppendValidationMessages` validates one target and appends a string per result to a list the caller supplies. `BuildValidationResponse` creates either the success response or the failure response from a list. `GetValidationResponse` becomes a call to the first and then the second, and its observable behaviour does not change: same validation call, same order of messages, same summary text, same success constructor. The new public method, `GetCombinedValidationResponse(this object self, params object[] others)`, appends messages for `self` and then for each entry of `others` into one list, and builds the response once. The summary text and the split between success and failure therefore live in one place, and the single-object and multi-object responses cannot drift apart.

I also considered adding a second overload of `GetValidationResponse` with a `params` array. C# would still bind a plain `x.GetValidationResponse()` to the non-expanded form, but having two methods with the same name and different aggregation rules is easy to misread. I also considered an extension on `IEnumerable<object>`. That is worse, because a caller who today validates a list instance through the `object` overload would silently be bound to the new method and get different behaviour. A distinct name leaves every existing call site resolved exactly as before.

Because the new method is an extension on `object` with a `params` tail, the natural call reads as `request.GetCombinedValidationResponse(itemA, itemB)`. `self` is always validated, the same way `GetValidationResponse` validates it, so the two methods agree on the first object. For the extra objects, a `null` entry is skipped rather than passed to `Validate`. Optional nested inputs are common, and it makes sense to treat an absent optional object as having nothing to report. If the whole `others` array is null, which can happen when a caller passes an explicitly null array, the method behaves as if only `self` had been given. Whether a null `self` is valid is left to `Validate`, as it is today.

Messages keep their order: all of `self`'s results first, then each extra object's results in argument order, each in the order its `Validate` call yields them. Duplicates are not removed. If the same instance is passed twice, or two objects produce identical text, every occurrence shows up. That matches what a caller merging the lists by hand would get, and dropping messages silently could hide which object caused which problem. Messages are not prefixed with a type name either, so they read exactly as they would from `GetValidationResponse`. Adding prefixes would be a separate decision about presentation.

The new collections need `List<string>`, so I will add `using System.Collections.Generic;` to the file's imports and use the short name. The single-object path now also builds a `List<string>`, which is the same type as before and still assigned to `ErrorMessages`, so the shape of that property's value does not change. The comments that described the flow of `GetValidationResponse` move to the helpers that now do that work, so they stay accurate.

`HandleResponseException` and the subscription checks are not affected. The new method goes between the exception handler and the subscription methods, after the existing validation and response helpers, and the two private helpers go at the end of the class. No public member changes its name or signature.

Tests should pin down four things. First, `GetValidationResponse` still returns a success response for a valid object and the same failure summary and message list for an invalid one. Second, `GetCombinedValidationResponse` with all valid arguments returns success. Third, with failures in several objects it returns one failure whose `ErrorMessages` follows the concatenation order described above. Fourth, null entries in `others`, and a null `others` array, are ignored and cause no exception. A case where only the second extra object fails is also worth having, because it shows that a valid first object does not stop collection early.

@@ -1,6 +1,7 @@
 using Consumer.CommonObjects.Responses;
 using static CALVONO.Common.Extensions.ValidatorExtension;
 using CALVONO.Gestor.Dto;
+using System.Collections.Generic;
 
 namespace Consumer.Services
 {
@@ -13,31 +14,9 @@
         /// <returns></returns>
         public static IExecutionResponse GetValidationResponse(this object self)
         {
-            IExecutionResponse response;
-            var messages = new System.Collections.Generic.List<string>();
-
-            // Each validation result becomes one message; an empty result means success.
-            var result = self.Validate(true);
-            foreach (var item in result)
-            {
-                var text = item.ToString();
-                messages.Add(text);
-            }
-            
-            if (messages.Count == 0)
-            {
-                response = new ExecutionResponse();
-            }
-            else
-            {
-                // Failure carries all messages in ErrorMessages, with a generic summary text.
-                response = new ExecutionResponse(false, "Existem validações")
-                {
-                    ErrorMessages = messages
-                };
-            }
-
-            return response;
+            var messages = new List<string>();
+            AppendValidationMessages(self, messages);
+            return BuildValidationResponse(messages);
         }
 
         /// <summary>
@@ -50,6 +29,33 @@
         {
             // The response carried by the exception is returned unchanged; self is not used.
             return ex.Response;
+        }
+
+        /// <summary>
+        /// Define uma única resposta com base na validação de vários objetos, reunindo as mensagens de todos eles
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="others">Objetos adicionais; entradas nulas são ignoradas</param>
+        /// <returns></returns>
+        public static IExecutionResponse GetCombinedValidationResponse(this object self, params object[] others)
+        {
+            // Messages keep their order: self first, then each other object in argument order.
+            var messages = new List<string>();
+            AppendValidationMessages(self, messages);
+
+            if (others != null)
+            {
+                foreach (var other in others)
+                {
+                    if (other == null)
+                    {
+                        continue;
+                    }
+                    AppendValidationMessages(other, messages);
+                }
+            }
+
+            return BuildValidationResponse(messages);
         }
 
 
@@ -92,5 +98,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Acrescenta à lista uma mensagem por resultado de validação do objeto
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="messages"></param>
+        private static void AppendValidationMessages(object target, List<string> messages)
+        {
+            // Each validation result becomes one message.
+            var result = target.Validate(true);
+            foreach (var item in result)
+            {
+                messages.Add(item.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Monta a resposta de validação a partir das mensagens coletadas
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <returns></returns>
+        private static IExecutionResponse BuildValidationResponse(List<string> messages)
+        {
+            // An empty list means success.
+            if (messages.Count == 0)
+            {
+                return new ExecutionResponse();
+            }
+
+            // Failure carries all messages in ErrorMessages, with a generic summary text.
+            return new ExecutionResponse(false, "Existem validações")
+            {
+                ErrorMessages = messages
+            };
+        }
     }
 }
